Combine gives the wrong result for a group of a given size. The combine table is laid out by group size, with a bomb at four cells, tnt at five and a cannon at six, but Combine answers as if the group were one cell smaller. Four cells make nothing, five make a bomb and six make tnt, while MGCombine reads the same table by the real count. Combine should return what the table says for the actual number of cells, so both agree. Results for other counts, the table contents and non-combinable values should stay as they are.

The combine table holds one row per colour, and each row is seven entries long: four nil values, then bomb, tnt and cannon. The comment above it says the rows are indexed by group size, so position 4 is what four cells make, position 5 what five make and position 6 what six make. Combine does not follow that. It computes count - 1 and uses the result as the position, so every group is looked up one place too early.

The effect is easy to trace. For red and a count of 4, the present code computes 3, reads the last of the leading nil entries and reports that nothing is made. For red and a count of 5 it computes 4 and returns bomb, although the row puts tnt at five. With the count used directly, those two inputs give bomb and tnt. A count of 6 moves from tnt to cannon in the same way.

The table comment already admits the conflict: it says MGCombine indexes by count and gets tnt for five cells, while Combine gets bomb. Two readers of one table disagreeing about what a position means is a defect, not a variation in the rules. The question is which reading is right. The row has an entry for size zero, which only makes sense if positions are counts, and the comment states that outright. So Combine is the side that has to move.

The other way out would be to drop a leading nil from each row so that count - 1 lands correctly. I reject that because it would shift every answer MGCombine gets from the same rows, swapping one wrong reader for another. The rows must keep their length and their values, and only the lookup in Combine should change its meaning.

The lookup fix alone is tiny, but I also want to deal with why the mistake was easy to make. The sizes that matter appear nowhere as numbers; they are implied by counting nil entries in a literal repeated seven times. I would state the three sizes as private constants beside the action ids and build each row by placing the specials at those positions. Then the link between position and cell count is written down once, and a row cannot drift from its neighbours.

The row builder has to be an instance method, because nil is an instance property rather than a constant. That makes order matter: it may only run once nil holds -1, or the small sizes would be filled with 0, which means empty. The property is not assigned within the table code itself, but the present literals read nil at exactly the same point in the constructor, so calling the builder there relies on nothing new. Each call creates its own array, so the colours keep separate rows, as they have now.

The edges of Combine need care once the subtraction goes. A count of 0 currently yields -1 and is caught by the lower bound check; afterwards it reads position 0, which is nil, so the answer is the same. A negative count must still be stopped before it reaches the array, so the check stays, now applied to count itself. At the top, anything past the last position is still clamped to it: a count of 7 or 12 gives cannon both before and after. Counts of 1 to 3 give nil either way, and a value without a row still falls through to nil.

So the only visible differences are at four, five and six cells, for all seven colours in the table. Any caller of Combine will see a special appear one cell earlier than before, which is the intended correction. If some caller adds one to the count to make up for the old behaviour, it would now be a step ahead; that is probably not the case, but it still has to be checked. The grid view compares cell values with MGLogic.BOMB and MGLogic.CANNON, and the grid model takes its producer from logic.produce; neither depends on how Combine picks its position.

Several comments become false or incomplete with this. The table comment must stop describing two conventions, and the example on Combine, which explains five cells giving bomb, has to be rewritten around the real sizes. I would also say in the file header that a group size always means a number of cells, since that is the convention that got lost here.

A test should pin Combine for one colour at -1, 0, 3, 4, 5, 6, 7 and 12, expecting nil, nil, nil, bomb, tnt, cannon, cannon and cannon. It should repeat the count of 4 for a second-tier colour such as green2, and check that bomb as the input value gives nil. A further check that every row is still nil four times followed by bomb, tnt and cannon protects MGCombine from an accidental change to the shared table.

@@ -3,7 +3,8 @@
  * consult. The tables say which values are similar or match, how many cells form a group, what a
  * group of a given size turns into, which values trigger an action and which can be spawned. nil
  * (-1) marks no result and empty (0) a cleared cell; neither equals any value in all. The queries
- * are table lookups, and a value missing from a table yields false or nil.
+ * are table lookups, and a value missing from a table yields false or nil. A group size is always
+ * the number of cells in the group, in MatchGroupValid and in Combine alike.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
 		const int BOMB_ACTION = 1;
 		const int TNT_ACTION = 2;
 		const int CANNON_ACTION = 3;
+
+		/// <summary>
+		/// Number of cells at which a group turns into each special value; a group larger than
+		/// CANNON_GROUP_SIZE still makes a cannon.
+		/// </summary>
+		const int BOMB_GROUP_SIZE = 4;
+		const int TNT_GROUP_SIZE = 5;
+		const int CANNON_GROUP_SIZE = 6;
 
 		/// <summary>
 		/// One generator per logic instance, used only by Produce.
@@ -107,21 +116,33 @@
 			};
 
 			// Indexed by group size with entries 0 to 3 nil, so small groups make nothing.
-			// MGCombine indexes by count (5 cells give tnt), while Combine below indexes by count
-			// - 1 (5 cells give bomb).
+			// MGCombine and Combine below both index by count, so 5 cells give tnt in either.
+			// CombineRow reads nil, which therefore has to be set before this point.
 			combine = new Dictionary<int, int[]> () {
-				{ red, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ green, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ blue, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ yellow, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ green2, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ blue2, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } },
-				{ yellow2, new int[] { nil, nil, nil, nil, bomb, tnt, cannon } }
+				{ red, CombineRow () },
+				{ green, CombineRow () },
+				{ blue, CombineRow () },
+				{ yellow, CombineRow () },
+				{ green2, CombineRow () },
+				{ blue2, CombineRow () },
+				{ yellow2, CombineRow () }
 			};
 
 			// Only the four base colours are spawned; the second-tier colours and the specials
 			// never come from Produce.
 			produce = new int[] { red, green, blue, yellow };
+		}
+
+		/// <summary>
+		/// Builds a new combine row in which the position is the group size: nil for every size
+		/// that makes nothing, and each special value at its own size.
+		/// </summary>
+		int[] CombineRow () {
+			var row = Enumerable.Repeat (nil, CANNON_GROUP_SIZE + 1).ToArray ();
+			row[BOMB_GROUP_SIZE] = bomb;
+			row[TNT_GROUP_SIZE] = tnt;
+			row[CANNON_GROUP_SIZE] = cannon;
+			return row;
 		}
 
 		public int nil { get; private set; }
@@ -167,15 +188,16 @@
 		}
 
 		/// <summary>
-		/// Example: count 5 gives idx 4 (bomb), count 7 gives idx 6 (cannon), count 12 is clamped
-		/// to 6 (cannon), count 0 gives -1 (nil); a non-combinable value also gives nil.
+		/// The count is the number of cells in the group and is the position in the row.
+		/// Example: count 4 gives bomb, count 5 gives tnt, count 6 gives cannon, count 12 is
+		/// clamped to 6 (cannon), counts 0 to 3 give nil; a negative count or a non-combinable
+		/// value also gives nil.
 		/// </summary>
 		public int Combine (int a, int count) {
 			if (Combinable (a)) {
-				var idx = count - 1;
 				var transfroms = combine[a];
 				var lastIdx = transfroms.Length - 1;
-				return idx >= 0 ? transfroms[idx <= lastIdx ? idx : lastIdx] : nil;
+				return count >= 0 ? transfroms[count <= lastIdx ? count : lastIdx] : nil;
 			} else return nil;
 		}
 
